Clients that read a change request's detail section through getdetailsection have no counterpart to the version 2 header endpoint: an invalid or unknown index surfaces as a raw exception, not a structured error they can act on. Please offer the detail section at getdetailsection/v2 too, with the same response envelope and error handling as the v2 header. The existing getdetailsection endpoint must keep behaving as it does today.

GetDetailSection validates the context, registers the server, registers the Pervasive connection with the full service configuration, calls GetCRDetailTab and passes the result to Ok. Nothing in that body catches anything, so a validation or not-found failure leaves the action as an exception. The header already has a second version for this: as the comment at the top says, its v2 endpoint goes through CreateApiResponse, which turns validation and not-found exceptions into ApiError entries and rethrows anything else as InternalServerException. A client that loads both parts of a change request therefore has to handle failures in two different ways.

I want to follow the shape the header uses: one private helper that does the preamble and the service call, and two thin actions over it. Changing the existing action to return the envelope would be shorter, but it would alter the body for every client that expects a bare PJDCRDetailTabDTO. Having the new action wrap a call to GetDetailSection is no good either, because that returns an IHttpActionResult and not the DTO. Copying the preamble into a second action would work, but the two could drift apart. So the body moves to GetChangeRequestDetailSection. It must keep the Pervasive registration, since the header helper uses a hybrid connection and borrowing that would change how the detail tab is read.

Take index 42 for a change request that exists. The present action answers Ok with the detail DTO, and it still does, because the helper makes the same calls in the same order. The v2 route answers with an ApiSingleResponse carrying that same DTO. Now take index 0, which the service probably rejects with a ValidationException. On the present route the exception escapes the action, before and after. On the v2 route it comes back as an ApiError in the envelope. An index with no matching record should behave likewise, provided GetCRDetailTab throws the same not-found exception as the header call, which still has to be checked in the service.

The helper runs inside the lambda, so a failure in ValidateContext or in a registration also goes through CreateApiResponse on the v2 route. That is what happens for the v2 header as well, so the two stay consistent. The new action carries the same APIGroup and the same "PJ > Change Requests" permission as the present one, so it opens no different access. The helper declares PJDCRDetailTabDTO as its return type, which matches the ResponseType on the existing action. The comment at the top speaks of a single v2 endpoint, so it has to cover both.

A test should pin that the old route still returns the bare DTO and lets a ValidationException through, and that the v2 route wraps the DTO on success. It should also check that v2 returns an error entry for validation and not-found exceptions, and that any other exception surfaces as InternalServerException.

@@ -4,8 +4,9 @@
  * action runs the same preamble on the shared _container before resolving a service interface and
  * returning its result through Ok. The preamble is ValidateContext, then RegisterServer, then one
  * registration call that pairs a connection kind (SQL, Pervasive or hybrid) with a delegate naming
- * a service configuration. The v1 and v2 header endpoints share GetChangeRequestHeader. The v2
- * endpoint wraps it in CreateApiResponse, which turns validation and not-found exceptions into
+ * a service configuration. The v1 and v2 header endpoints share GetChangeRequestHeader, and the
+ * two detail section reads share GetChangeRequestDetailSection. The v2 endpoints wrap these
+ * helpers in CreateApiResponse, which turns validation and not-found exceptions into
  * ApiError entries built from the _errors table, logs them under each error's Guid, and rethrows
  * anything else as InternalServerException.
  */
@@ -144,14 +145,23 @@
         [Route("getdetailsection")]
         public IHttpActionResult GetDetailSection(double index)
         {
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            // This inline registration is the same call the RegisterPervasiveConnectAndFullService
-            // helper makes.
-            RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJChangeRequestFullService(_container));
-            var detailSection = ResolveFullService().GetCRDetailTab(index);
+            var detailSection = GetChangeRequestDetailSection(index);
 
             return Ok(detailSection);
+        }
+
+        /// <summary>
+        /// Version 2 returns the detail section in the same envelope as GetHeaderV2, so validation
+        /// and not-found failures arrive as Errors instead of exceptions.
+        /// </summary>
+        [HttpGet]
+        [APIGroup("Project Management - Change Request")]
+        [SagePermission("PJ > Change Requests")]
+        [ResponseType(typeof(ApiSingleResponse<PJDCRDetailTabDTO>))]
+        [Route("getdetailsection/v2")]
+        public ApiSingleResponse<PJDCRDetailTabDTO> GetDetailSectionV2(double index)
+        {
+            return CreateApiResponse(() => GetChangeRequestDetailSection(index));
         }
 
         [HttpPost]
@@ -485,6 +495,19 @@
             return ResolveFullService().GetCRHeader(index);
         }
 
+        /// <summary>
+        /// Shared by GetDetailSection and GetDetailSectionV2. The inline registration is the same
+        /// call the RegisterPervasiveConnectAndFullService helper makes.
+        /// </summary>
+        private PJDCRDetailTabDTO GetChangeRequestDetailSection(double index)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJChangeRequestFullService(_container));
+
+            return ResolveFullService().GetCRDetailTab(index);
+        }
+
         #endregion
     }
 }
